After a logoff run, nothing tells the caller or the log what actually happened. The closing log line claims "Logged off and logs sent." even when the server post fails, when individual logs cannot be sent, or when no logs are wanted at all. Code that starts the logoff should be able to ask afterwards whether the post succeeded, whether every wanted log went out, and which logs did not. The closing line should state the real outcome, keeping today's wording for a full success. The completion callback, the data posted and the existing failure messages must stay as they are.

The public entry point, LogoffAndSendErrorLogs, calls SendErrorLogs and then DoLogoff, and its finally block writes "Logged off and logs sent." before raising the LogoffCompleteError callback. That line is a constant. Its own summary admits that success is logged whether or not the steps above threw, so whoever reads the log later gets a statement that may contradict the lines just before it.

The knowledge is there, but it is dropped where it arises. In DoLogoff the result of PostDataUsingCascading is tested, a false value produces "Could not successfully log off!", and the method returns normally. In SendErrorLogs each of the five SendLog constructions has its own catch that writes one line and moves on. Both methods are void and the class keeps nothing, so the entry point cannot know what to report even if it tries.

Take a run where a log is requested, sending NduExporter throws and the post returns false. Under the present lines the log gets "Exception in sending NduExporter logs", then "Could not successfully log off!", and then "Logged off and logs sent." With the new lines the first two stay, and the closing line reads "Not logged off; logs not sent: NduExporter." LoggedOff and LogsComplete are both false, and FailedLogs holds the single name NduExporter.

The quiet case matters too, because it is probably the most common one. With an empty subject no SendLog is built, yet today's line still says that logs are sent. If the post succeeds, the new line is "Logged off; no logs to send.", with LoggedOff and LogsComplete both true and FailedLogs empty. I count a run without wanted logs as complete, since nothing that should have gone out is left behind.

I think about changing the return type of LogoffAndSendErrorLogs instead. The main form creates a LogoffClass, calls the method as a plain statement and reads nothing back, so that call would still compile. Anything that passes the method as a void delegate would not, though, and a single bool cannot say which logs failed. Read-only properties on the instance leave the signature alone and carry all three answers.

Another candidate is the callback itself, whose text is always "Finished Logoff". Its receiver may well compare that text or the flag, which I would have to check elsewhere, and the summary promises the same callback on every outcome. I leave it exactly as it is. Because the properties are settled before the callback is raised, a handler holding the object can already read them at that moment.

For the logoff half, DoLogoff can assign LoggedOff straight from the post result and keep the existing branch for the message. The entry point sets it to false at the start, so an exception while building or posting the request needs no extra handling: the assignment is never reached and the value stays false. The arguments to PostDataUsingCascading, including the url passed by reference, do not change, so the server sees the same request.

LogsComplete follows the same pattern. It starts false and is set only at the end of the try in SendErrorLogs, to whether the list of failed names is empty. If something throws while the subject is being chosen, the outer catch takes over and the property stays false with no names recorded. That combination needs its own wording, and the closing line then says "sending logs broke off" rather than pretending that nothing was wanted.

The five send blocks differ only in the log name and the message, and each of them now needs to record its failure. Adding the same statement five times invites one of them to drift, so I move the block into a small helper, TrySendLog. The message texts are not quite uniform: the first says just "NduLog", while the other four put "logs" after the name. The helper therefore takes a description next to the name, and every existing text comes out unchanged.

Inside the helper the SendLog construction keeps its arguments, including reading LastErrorReason inside the try, so a fault in reading it is still confined to one log. The name goes into the list before the message is written, which means the record survives even if writing the line fails. The order of the five attempts is the same as today, and LogEmail is still cleared after them whether or not any of them fails.

An object can be used for more than one run, so the state has to be reset at the top of the try. Without that, a name from a first run would turn up in the second run's closing line. FailedLogs hands out a copy of the list, so a caller that keeps the array from one run does not see it emptied by the next, and cannot alter the object's own record either.

The wording sits in DescribeOutcome, which only looks at the recorded state. When the post succeeds, logs are wanted and all of them go out, it returns today's sentence, so anyone searching logs for it still finds genuine successes. Otherwise it joins a logoff half and a log half. I prefer "Not logged off" to "Logoff failed", because an exception escaping SendErrorLogs would skip DoLogoff altogether, and the phrase is true in both situations.

There is a limit to what this can promise. A log counts as failed only when constructing SendLog throws, which is the only sign of failure the present code reacts to. If SendLog swallows some delivery problem internally, that log still counts as sent; whether it does has to be checked there. Likewise LoggedOff means that the post reports success, and says nothing about what the server does with the content.

A test should pin down the four shapes of the closing line together with the properties: full success with the old sentence, no logs wanted, one log throwing among five with the other four still attempted, and a failure while choosing the subject. One further case should run the same object twice, first with a failing log and then cleanly, and expect an empty FailedLogs after the second run. In every case the callback must arrive once, with the same arguments as now. I also bring the comments in line, since the present summary describes success being logged unconditionally.

@@ -20,14 +20,65 @@
 {
     public class LogoffClass
     {
-        /// <summary>
-        /// The finally block logs success and sends LogoffCompleteError with "Finished Logoff"
-        /// whether or not the steps above threw, so callers get the same callback on every outcome.
+        // Set when the latest run finds that log mails are wanted.
+        private bool logsDue;
+        // Names of the logs whose sending threw in the latest run, in the order they were tried.
+        private readonly List<string> failedLogs = new List<string>();
+
+        /// <summary>
+        /// True when the logoff post of the latest run succeeded.
+        /// </summary>
+        public bool LoggedOff { get; private set; }
+
+        /// <summary>
+        /// True when the latest run left no wanted log unsent, which includes a run where no logs
+        /// were wanted.
+        /// </summary>
+        public bool LogsComplete { get; private set; }
+
+        /// <summary>
+        /// A copy of the names of the logs that could not be sent in the latest run.
+        /// </summary>
+        public string[] FailedLogs
+        {
+            get { return failedLogs.ToArray(); }
+        }
+
+        /// <summary>
+        /// Words the closing log line from what the latest run recorded.
+        /// </summary>
+        private string DescribeOutcome()
+        {
+            if (LoggedOff && LogsComplete && logsDue)
+                return "Logged off and logs sent.";
+
+            string outcome = LoggedOff ? "Logged off; " : "Not logged off; ";
+            if (failedLogs.Count > 0)
+                outcome += "logs not sent: " + string.Join(", ", failedLogs.ToArray());
+            else if (!LogsComplete)
+                outcome += "sending logs broke off";
+            else if (logsDue)
+                outcome += "logs sent";
+            else
+                outcome += "no logs to send";
+            return outcome + ".";
+        }
+
+        /// <summary>
+        /// The finally block logs the real outcome and sends LogoffCompleteError with "Finished
+        /// Logoff" whether or not the steps above threw, so callers get the same callback on every
+        /// outcome. LoggedOff, LogsComplete and FailedLogs are settled before that callback.
         /// </summary>
         public void LogoffAndSendErrorLogs()
         {
             try
             {
+                // forget the outcome of any earlier run
+                LoggedOff = false;
+                LogsComplete = false;
+                logsDue = false;
+                failedLogs.Clear();
+
                 // do the send first so it gets all the logging
                 SendErrorLogs();
                 DoLogoff();
@@ -39,7 +90,7 @@
             }
             finally
             {
-                Alvolix.G.Cfg.AddLogLine("Logged off and logs sent.");
+                Alvolix.G.Cfg.AddLogLine(DescribeOutcome());
                 Alvolix.G.Cfg.NgCallbackProc(CallbackFlag.LogoffCompleteError, 0, 0, "Finished Logoff", false);
             }
         }
@@ -233,7 +284,8 @@
 
         /// <summary>
         /// Each optional part sits in its own try, so a failure drops only that part and the logoff
-        /// post still goes out. A failure in the required parts is logged as a warning.
+        /// post still goes out. A failure in the required parts is logged as a warning and leaves
+        /// LoggedOff false.
         /// </summary>
         private void DoLogoff()
         {
@@ -281,8 +333,10 @@
                 string logoffn = "datafeed/userlogoffpdu2.php";
                 ((Alvolix.Utils.NgHttp)Alvolix.G.Http).UserAgent = string.Format("NDU ({0}  {1} {2} DoLogoff)", Alvolix.G.Cfg.verStrLong, Alvolix.G.Cfg.UserName, Alvolix.G.Cfg.AgentID);
                 // url is passed by reference to the cascading post over the configured server
-                // URLs. A false result is only logged, and the method returns normally.
-                if (!((Alvolix.Utils.NgHttp)Alvolix.G.Http).PostDataUsingCascading(logoffn, ((Alvolix.Utils.NgHttp)Alvolix.G.Http).ServerUrls, ref url))
+                // URLs. A false result is kept in LoggedOff and logged, and the method returns
+                // normally.
+                LoggedOff = ((Alvolix.Utils.NgHttp)Alvolix.G.Http).PostDataUsingCascading(logoffn, ((Alvolix.Utils.NgHttp)Alvolix.G.Http).ServerUrls, ref url);
+                if (!LoggedOff)
                 {
                     Alvolix.G.Cfg.AddLogLine("Could not successfully log off!");
                 }
@@ -404,6 +458,23 @@
         }
 
         /// <summary>
+        /// Sends one log by name. A failure is recorded in failedLogs and logged with the given
+        /// description, and does not reach the caller, so the remaining logs are still attempted.
+        /// </summary>
+        private void TrySendLog(string subject, string logName, string description)
+        {
+            try
+            {
+                SendLog sl = new SendLog(subject, Alvolix.G.Cfg.LastErrorReason, false, logName);
+            }
+            catch
+            {
+                failedLogs.Add(logName);
+                Alvolix.G.Cfg.AddLogLine("Exception in sending " + description);
+            }
+        }
+
+        /// <summary>
         /// Chooses a subject for the log mail. A configured LogEmail gives a requested-log subject,
         /// and an error count at or above ErrorLevel replaces both the address and the subject with
         /// the error-log form. With no subject, nothing is sent.
@@ -428,52 +499,19 @@
 
                 if (logEmailSubject != "")
                 {
-                    try
-                    {
-                        // Each log name gets its own SendLog inside its own try, so a failure on
-                        // one name is logged and the rest are still attempted.
-                        SendLog sl = new SendLog(logEmailSubject, Alvolix.G.Cfg.LastErrorReason, false, "NduLog");
-                    }
-                    catch
-                    {
-                        Alvolix.G.Cfg.AddLogLine("Exception in sending NduLog");
-                    }
-                    try
-                    {
-                        SendLog sl = new SendLog(logEmailSubject, Alvolix.G.Cfg.LastErrorReason, false, "NduExporter");
-                    }
-                    catch
-                    {
-                        Alvolix.G.Cfg.AddLogLine("Exception in sending NduExporter logs");
-                    }
-                    try
-                    {
-                        SendLog sl = new SendLog(logEmailSubject, Alvolix.G.Cfg.LastErrorReason, false, "NduExe");
-                    }
-                    catch
-                    {
-                        Alvolix.G.Cfg.AddLogLine("Exception in sending NduExe logs");
-                    }
-                    try
-                    {
-                        SendLog sl = new SendLog(logEmailSubject, Alvolix.G.Cfg.LastErrorReason, false, "NduSysStatus");
-                    }
-                    catch
-                    {
-                        Alvolix.G.Cfg.AddLogLine("Exception in sending NduSysStatus logs");
-                    }
-                    try
-                    {
-                        SendLog sl = new SendLog(logEmailSubject, Alvolix.G.Cfg.LastErrorReason, false, "AlvolixUnhandledException");
-                    }
-                    catch
-                    {
-                        Alvolix.G.Cfg.AddLogLine("Exception in sending AlvolixUnhandledException logs");
-                    }
+                    logsDue = true;
+                    TrySendLog(logEmailSubject, "NduLog", "NduLog");
+                    TrySendLog(logEmailSubject, "NduExporter", "NduExporter logs");
+                    TrySendLog(logEmailSubject, "NduExe", "NduExe logs");
+                    TrySendLog(logEmailSubject, "NduSysStatus", "NduSysStatus logs");
+                    TrySendLog(logEmailSubject, "AlvolixUnhandledException", "AlvolixUnhandledException logs");
                     // LogEmail is cleared after the attempts, so a later call sends only if it is
                     // set again or errors reach ErrorLevel again.
                     Alvolix.G.Cfg.LogEmail = "";
                 }
+
+                // Not reached when something above throws, so LogsComplete then stays false.
+                LogsComplete = failedLogs.Count == 0;
             }
             catch (Exception except)
             {
